GetList stops too early when the template gives the last field of the chosen key but leaves the middle one blank. Asking by key 0 for one offense across all victims of an incident returns a partial or empty list, and key 1 has the mirror problem. Callers should be able to ask for every match in the incident, in key order. Existing calls must keep their results.

GetList treats a blank VictimSeq or OffenseSeq on the template as matching anything, but the first record that fails a field that was given ends the whole read, because isFound goes false. That is right while the matches sit next to each other. It is wrong when the middle field of the key is blank and the last one is filled, since the matches are then scattered through the incident, one group per victim under key 0 or one per offense under key 1.

Take incident A1 with victims 1 and 2, each linked to offenses 1 and 2, and a template of A1, blank VictimSeq, OffenseSeq 2 on key 0. The read should start at victim 1, offense 1. The OffenseSeq comparison fails there, 2 is not blank, and the list comes back empty even though two records match. If victim 1 were linked to offense 2 only, the caller would get that one record and lose victim 2's, which is worse because it looks like a real answer. With the wider read requested, the first case gives victim 1, offense 2 and then victim 2, offense 2.

I want this to be something the caller asks for, through an optional scanIncident argument that defaults to false. Changing the stop rule outright would make existing calls return longer lists, and some code may lean on the short ones. A caller can often get the same records by switching to the other key, but then has to know about this trap and receives them in the other key's order. An optional argument also suits the way the open method takes its settings. Source that passes two arguments compiles and behaves as before, though assemblies built against the old signature need rebuilding. The extractor I know of walks this data with GetGreaterOrEqual and GetNext, so it is unaffected.

The stop rule only needs to bend in one spot per key. On a mismatch in the last field, isFound stays true only if scanIncident is set and the middle field of the template is blank. The break still skips the Add, so the mismatching record is passed over rather than returned. When the middle field is filled in, a mismatch in the last field still ends the read, since going on could find nothing more for that key value. A mismatch in the middle field under key 0 also still ends it. The longer read has to stop at the incident boundary, which the enclosing IncidentNum comparison should ensure. With key -1 the template is unused, so the argument has no effect there.

A test should use the four-record incident plus a record from a following incident. It should pin the two matches in order with the argument set, for key 0 and for the mirrored template on key 1, and the empty list without it. It should also check that nothing from the next incident appears, and that a fully filled template gives the same result either way.

@@ -190,7 +190,14 @@
         /// key number to use, use index = -1 to retrieve all records and the
         /// common object is unused.
         /// </param>
-        public List<VictimOf> GetList(VictimOf commonObject, short keyNumber)
+        /// <param name="scanIncident">
+        /// Only matters when the middle field of the key is blank and the last
+        /// one is given: a blank VictimSeq on key 0, or a blank OffenseSeq on
+        /// key 1.  FALSE ends the list at the first record whose last field
+        /// differs.  TRUE passes over such records and reads on through the
+        /// incident, so that every match is returned in key order.
+        /// </param>
+        public List<VictimOf> GetList(VictimOf commonObject, short keyNumber, bool scanIncident = false)
         {
             // -1 lists the whole file in key 0 order and ignores commonObject. Values below -1 are
             // rejected before any file access.
@@ -250,14 +257,19 @@
                                 {
                                     // The scan ends at the first record that fails a given field,
                                     // so only the contiguous run starting at the positioned record
-                                    // is returned.
+                                    // is returned. The one exception is scanIncident, which applies
+                                    // to the last field of the key.
                                     isFound = false;
                                     break;
                                 }
                                 if (tempCommonObject.OffenseSeq.Trim().ToUpper() != commonObject.OffenseSeq.Trim().ToUpper()
                                     && !string.IsNullOrEmpty(commonObject.OffenseSeq.Trim()))
                                 {
-                                    isFound = false;
+                                    // With a blank VictimSeq, a later victim can still have the
+                                    // wanted offense, so scanIncident skips this record and reads
+                                    // on. Example: template A1/blank/2 returns offense 2 of every
+                                    // victim in A1.
+                                    isFound = scanIncident && string.IsNullOrEmpty(commonObject.VictimSeq.Trim());
                                     break;
                                 }
                                 vals.Add(GetRecordData());
@@ -284,7 +296,9 @@
                                 if (tempCommonObject.VictimSeq.Trim().ToUpper() != commonObject.VictimSeq.Trim().ToUpper()
                                     && !string.IsNullOrEmpty(commonObject.VictimSeq.Trim()))
                                 {
-                                    isFound = false;
+                                    // The mirror of key 0: with a blank OffenseSeq, a later
+                                    // offense can still have the wanted victim.
+                                    isFound = scanIncident && string.IsNullOrEmpty(commonObject.OffenseSeq.Trim());
                                     break;
                                 }
                                 vals.Add(GetRecordData());
